Editing a saved contract is piecemeal and not atomic. The service can update a contract header and delete detail lines, but it cannot add lines to a contract that already exists; the only way to add lines is the full save, which also inserts a new header. Each edit is also a separate call with its own outcome. If the header update succeeds and a line change then fails, the contract is left with a header that no longer matches its lines. Callers need one call that updates the header, removes chosen lines and adds new ones together, all or nothing, and reports failure through ResponseMsg like the other contract writes. They also need a way to add lines on their own to an existing contract.

The contract writes in this service are one-procedure wrappers. UpdateContractPrimaryInfo calls P1ContractUpdate with one @XML parameter. DeleteContractPrimaryInfo and DeleteContractDetailsInfo call their delete procedures with one @DeleteIDs parameter. Each catches exceptions and returns a ResponseMsg with success set to false and the exception message. SaveContractInfo is the only method that groups work. It opens a TransactionScope with Required, read-committed isolation and a 60-second timeout, then runs P1ContractAdd and P1ContractDtlAdd. It calls Complete only after both succeed, so a failing detail insert rolls back the header.

That leaves two gaps for editing a contract that already exists. First, nothing adds detail lines to it. P1ContractDtlAdd is reachable only through SaveContractInfo, and that method always runs P1ContractAdd first, so it creates a header rather than extending the existing one. Second, any edit that touches both header and lines is split across calls with no shared transaction. A caller that updates the header and then deletes a line gets two independent results. If the second call fails, the header change is already committed, and the comment on DeleteContractDetailsInfo says plainly that the deletes share no common transaction.

The transactional pattern SaveContractInfo already uses is the right tool. It is written inline around two hard-coded procedure names, so reusing it means copying the options, the scope and its try block for every combined operation. I will lift the scope handling into one private runner. It takes an ordered sequence of procedure-name and parameter-list pairs, runs ExecuteNonQuery for each inside the same scope with the same options, calls Complete after the last one, and turns any exception into a failed ResponseMsg. The runner keeps the scope constructor outside the try, exactly as SaveContractInfo has it, so SaveContractInfo behaves the same after I rewrite it on top of the runner. Its results, exception handling, timeout and isolation do not change.

I use KeyValuePair<string, IList<ParameterBase>> for the pairs rather than a value tuple or a new nested type. System.Collections.Generic is already imported, and KeyValuePair carries no assumption about the language version beyond what the file already needs. The runner takes an IEnumerable, so a fixed array for SaveContractInfo and a List built step by step for the combined update both pass straight in.

Every contract write builds the same one-element DefaultParameter array, named either @XML or @DeleteIDs. The new operations need those same lists. I add two small builders next to the existing BuildParameter overloads in the parameter region, one for @XML and one for @DeleteIDs. UpdateContractPrimaryInfo, DeleteContractPrimaryInfo, DeleteContractDetailsInfo, SaveContractInfo and the new methods all use them. The point is not tidiness for its own sake: the single-step methods and the combined method must send the procedures byte-for-byte the same parameter names, and one builder per name guarantees that. The existing BuildParameter overloads map dictionaries and do not fit a fixed single name, so they stay as they are. The comment about ids arriving as one unsplit string moves onto the @DeleteIDs builder, where it remains true.

The first new public operation adds detail lines to an existing contract. It runs only P1ContractDtlAdd with the given detail XML and leaves the header alone. I route it through the runner as a one-step sequence rather than a bare ExecuteNonQuery. The detail XML can carry several lines, and running it inside a scope means a failure partway through the procedure's work does not leave half the lines behind, whatever the procedure does internally.

The second operation takes header XML, new-lines XML and a string of detail ids to remove. Each argument is optional: null or empty means that part of the contract is left alone. The steps run in a fixed order: P1ContractUpdate first, then P1ContractDtlDelete, then P1ContractDtlAdd. Header first mirrors SaveContractInfo, which also writes the header before the lines. Delete before add matters when a caller replaces a line by removing it and adding a new version. If the add ran first, a replacement that reuses the removed line's key would probably collide with the row still present.

If every argument is empty, no steps are collected, and the method returns a plain successful ResponseMsg without opening a TransactionScope. An empty edit has nothing to roll back, and returning a failure would make callers special-case a harmless no-op. One consequence: an empty string for the ids is treated as absent here. DeleteContractDetailsInfo, by contrast, would pass an empty string to P1ContractDtlDelete as-is. That difference belongs to the new method only; the existing single-step methods keep sending whatever they are given.

Take the example of a header XML plus the ids string "d1" and no new lines. With the present code, a caller calls UpdateContractPrimaryInfo, gets success, then calls DeleteContractDetailsInfo("d1"). If that call fails, the caller holds one successful and one failed ResponseMsg, and the header change is committed. With the new operation, the steps are P1ContractUpdate and P1ContractDtlDelete. If the delete throws, Complete is never reached, disposal rolls back the update, and the caller gets one ResponseMsg with success false and the exception message.

Now take header XML null, new-lines XML with two lines, and ids null. The only step is P1ContractDtlAdd, which makes the call equivalent to the standalone add-lines operation: one transaction, one result. Today the same intent cannot be expressed at all, short of SaveContractInfo, which would also run P1ContractAdd.

Because Required joins an ambient transaction, a caller that already holds a scope gets all steps folded into its own transaction, and the outer scope decides the commit. That is what SaveContractInfo does today, and the runner's comment keeps saying so. The 60-second timeout now covers however many steps a call runs, so the comment describing it speaks of the steps together rather than two procedures.

Several comments change with this. The file header mentions only the save as transactional, so it gains a sentence about editing an existing contract in one transaction. The comments inside SaveContractInfo about Complete and disposal move into the runner and are worded for any number of steps. The comment in UpdateContractPrimaryInfo, which says no scope is opened for the single call, is still true. It gains a pointer to the combined operation for header changes that must travel with line changes. The comment in DeleteContractDetailsInfo likewise points to the combined operation instead of only noting the missing transaction. The IRENREVANService interface lives elsewhere; the new public methods compile without it, and adding them there is probably a follow-up to check.

Existing callers are unaffected. SaveContractInfo, UpdateContractPrimaryInfo and both deletes keep their signatures and return the same ResponseMsg shapes, and the tests and example that call them compile and behave as before. A test for the new operation should save a contract with two lines, then call the combined update with a changed header, the id of the first line and XML for a new line. It should check that the header reflects the change and that the detail lines are the second original plus the new one. A second test should pass a detail XML that makes P1ContractDtlAdd fail, assert success is false, and assert the header and the first line are unchanged. A third should confirm that all-empty arguments return success and leave the contract untouched.

@@ -5,7 +5,8 @@
  * to ExecuteReader, ExecuteDataTable, ExecuteScalar or ExecuteNonQuery. Lookups return typed
  * sequences or DataTables directly. The contract writes catch exceptions and report them through
  * ResponseMsg instead of throwing. Saving a contract runs the header and detail procedures inside
- * one transaction, so both are kept or neither is.
+ * one transaction, so both are kept or neither is. Editing an existing contract can likewise
+ * update its header, remove chosen detail lines and add new ones in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,38 @@
             return list;
 
         }
+        /// <summary>
+        /// Builds the one-item list that the contract add and update procedures take. The
+        /// procedure reads everything it needs from the XML text passed as @XML.
+        /// </summary>
+        private IList<ParameterBase> BuildXmlParameter(string xml)
+        {
+            return new DefaultParameter[]
+            {
+                new DefaultParameter
+                {
+                    Name="@XML",
+                    Direction=Direction.Input,
+                    Value=xml,
+                }
+            };
+        }
+        /// <summary>
+        /// Builds the one-item list that the contract delete procedures take. The ids arrive as
+        /// one string and are passed to the procedure as a single value, without being split here.
+        /// </summary>
+        private IList<ParameterBase> BuildDeleteIdsParameter(string ids)
+        {
+            return new DefaultParameter[]
+            {
+                new DefaultParameter
+                {
+                    Name="@DeleteIDs",
+                    Direction=Direction.Input,
+                    Value=ids,
+                }
+            };
+        }
         #endregion
 
 
@@ -405,27 +438,24 @@
         public ResponseMsg SaveContractInfo(string primaryXml, string detailsXml)
         {
             // The header XML and the detail XML each get their own list even though both use the
-            // name @XML, because each procedure call takes one list.
-            IList<ParameterBase> p = new DefaultParameter[]
-            {
-                new DefaultParameter
-                {
-                    Name="@XML",
-                    Direction=Direction.Input,
-                    Value=primaryXml,
-                },
-            };
-            IList<ParameterBase> p1 = new DefaultParameter[]
-            {
-                new DefaultParameter
-                {
-                    Name="@XML",
-                    Direction=Direction.Input,
-                    Value=detailsXml,
-                },
-            };
-            // Uses read-committed isolation with a 60-second timeout. If the two procedures
-            // together run longer than that, the scope aborts and the save fails.
+            // name @XML, because each procedure call takes one list. The header is written first
+            // and both procedures share one transaction, so if P1ContractDtlAdd throws, the
+            // header written by P1ContractAdd is rolled back as well.
+            return ExecuteContractSteps(new[]
+            {
+                new KeyValuePair<string, IList<ParameterBase>>("P1ContractAdd", BuildXmlParameter(primaryXml)),
+                new KeyValuePair<string, IList<ParameterBase>>("P1ContractDtlAdd", BuildXmlParameter(detailsXml)),
+            });
+        }
+
+        /// <summary>
+        /// Runs the given procedures in order inside one transaction and reports the outcome
+        /// through ResponseMsg. Either every step is kept or none is.
+        /// </summary>
+        private ResponseMsg ExecuteContractSteps(IEnumerable<KeyValuePair<string, IList<ParameterBase>>> steps)
+        {
+            // Uses read-committed isolation with a 60-second timeout. If the steps together run
+            // longer than that, the scope aborts and the whole call fails.
             TransactionOptions txOptions = new TransactionOptions
             {
                 Timeout = TimeSpan.FromSeconds(60),
@@ -437,11 +467,13 @@
             {
                 try
                 {
-                    DatabaseService.ExecuteNonQuery("P1ContractAdd", p);
-                    DatabaseService.ExecuteNonQuery("P1ContractDtlAdd", p1);
-                    // Complete is reached only after both procedures succeed. If P1ContractDtlAdd
-                    // throws, the scope is disposed without being completed, and the header
-                    // written by P1ContractAdd is rolled back as well.
+                    foreach (var step in steps)
+                    {
+                        DatabaseService.ExecuteNonQuery(step.Key, step.Value);
+                    }
+                    // Complete is reached only after every step succeeds. If a later step throws,
+                    // the scope is disposed without being completed, and the earlier steps are
+                    // rolled back as well.
                     tx.Complete();
                     // Returning inside the using still disposes the scope afterwards. For a root
                     // scope, that disposal is when a completed transaction actually commits.
@@ -456,19 +488,12 @@
 
         public ResponseMsg UpdateContractPrimaryInfo(string xml)
         {
-            IList<ParameterBase> p = new DefaultParameter[]
-            {
-                new DefaultParameter
-                {
-                    Name="@XML",
-                    Direction=Direction.Input,
-                    Value=xml,
-                }
-            };
+            IList<ParameterBase> p = BuildXmlParameter(xml);
             try
             {
                 // This is a single procedure call, so no transaction scope is opened. Failures
-                // come back as a ResponseMsg with success set to false.
+                // come back as a ResponseMsg with success set to false. A header change that
+                // must go together with line changes belongs in UpdateContractInfo instead.
                 DatabaseService.ExecuteNonQuery("P1ContractUpdate", p);
                 return new ResponseMsg();
             }
@@ -480,17 +505,7 @@
 
         public ResponseMsg DeleteContractPrimaryInfo(string contractIds)
         {
-            IList<ParameterBase> p = new DefaultParameter[]
-            {
-                new DefaultParameter
-                {
-                    // The ids arrive as one string and are passed to the procedure as a single
-                    // value, without being split here.
-                    Name="@DeleteIDs",
-                    Direction=Direction.Input,
-                    Value=contractIds,
-                }
-            };
+            IList<ParameterBase> p = BuildDeleteIdsParameter(contractIds);
             try
             {
                 DatabaseService.ExecuteNonQuery("P1ContractDelete", p);
@@ -504,19 +519,12 @@
 
         public ResponseMsg DeleteContractDetailsInfo(string contractDtlIds)
         {
-            IList<ParameterBase> p = new DefaultParameter[]
-            {
-                new DefaultParameter
-                {
-                    Name="@DeleteIDs",
-                    Direction=Direction.Input,
-                    Value=contractDtlIds,
-                }
-            };
+            IList<ParameterBase> p = BuildDeleteIdsParameter(contractDtlIds);
             try
             {
                 // Removes detail rows only. Header rows are removed by DeleteContractPrimaryInfo
-                // in a separate call, and the two deletes share no common transaction.
+                // in a separate call, and the two deletes share no common transaction. To remove
+                // lines together with other changes to the same contract, use UpdateContractInfo.
                 DatabaseService.ExecuteNonQuery("P1ContractDtlDelete", p);
                 return new ResponseMsg();
             }
@@ -525,5 +533,44 @@
                 return new ResponseMsg { success = false, msg = ex.Message };
             }
         }
+
+        public ResponseMsg AddContractDetailsInfo(string detailsXml)
+        {
+            // Adds detail lines to a contract whose header already exists, without touching the
+            // header. It uses the same P1ContractDtlAdd call as SaveContractInfo, inside its own
+            // transaction, so a failure keeps none of the lines.
+            return ExecuteContractSteps(new[]
+            {
+                new KeyValuePair<string, IList<ParameterBase>>("P1ContractDtlAdd", BuildXmlParameter(detailsXml)),
+            });
+        }
+
+        public ResponseMsg UpdateContractInfo(string primaryXml, string detailsXml, string deleteDtlIds)
+        {
+            // Each part is optional: a null or empty argument leaves that part of the contract
+            // alone. The header update runs first, then the listed lines are removed, then the
+            // new lines are added, so a line can be replaced by removing and re-adding it in one
+            // call. All steps share one transaction.
+            List<KeyValuePair<string, IList<ParameterBase>>> steps = new List<KeyValuePair<string, IList<ParameterBase>>>();
+            if (!string.IsNullOrEmpty(primaryXml))
+            {
+                steps.Add(new KeyValuePair<string, IList<ParameterBase>>("P1ContractUpdate", BuildXmlParameter(primaryXml)));
+            }
+            if (!string.IsNullOrEmpty(deleteDtlIds))
+            {
+                steps.Add(new KeyValuePair<string, IList<ParameterBase>>("P1ContractDtlDelete", BuildDeleteIdsParameter(deleteDtlIds)));
+            }
+            if (!string.IsNullOrEmpty(detailsXml))
+            {
+                steps.Add(new KeyValuePair<string, IList<ParameterBase>>("P1ContractDtlAdd", BuildXmlParameter(detailsXml)));
+            }
+            // With nothing to apply there is nothing to roll back, so no transaction is opened
+            // and the call simply succeeds.
+            if (steps.Count == 0)
+            {
+                return new ResponseMsg();
+            }
+            return ExecuteContractSteps(steps);
+        }
     }
 }
